A solid brush whose color is only partly opaque is painted today as if it were fully opaque, because the alpha part is dropped when the native brush is made. A light tint, such as a quarter-strength black, comes out as solid black. Callers should be able to tell a solid brush, when creating it or later, which background color it is painted over, and get the correctly mixed color. With a background given, a color with zero alpha should paint nothing. Brushes given no background must paint exactly as they do now.

The weak spot is in GetBrush. It has two outcomes: a hollow brush when Color equals Color.Transparent or Color.Empty, and otherwise a native solid brush from ColorTranslator.ToWin32(Color). ToWin32 carries only red, green and blue, so alpha is lost there, and the comment beside the call says as much. Nothing fails and nothing warns; the caller simply gets a much stronger color than the one asked for.

Take Color.FromArgb(64, 0, 0, 0), a quarter-strength black that someone might want as a light shade over white. It equals neither Transparent nor Empty, so it reaches the solid branch, ToWin32 gives 0, and the area is filled with pure black. Likewise Color.FromArgb(128, 255, 0, 0) becomes plain red, 0x0000FF in the Win32 layout, instead of a pink.

A native solid brush has no notion of alpha, so I cannot pass the value through and let the platform mix it. True per-pixel blending would need a different drawing call in each fill method, with an off-screen surface for ellipses, pies, polygons and regions. That is far more than a solid brush needs. In most controls the surface under a tint is itself one flat color that the caller knows, and then mixing the two colors once, before the native brush is made, gives the same result.

So I give the brush a second color, Backdrop, and compute the paint color from both. The brush cannot discover the backdrop by itself, since GetBrush receives no draw target, and sampling pixels from a target would be slow and ambiguous over anything but a flat area. Guessing white or the system window color would silently change what existing brushes paint. An explicit value from the caller is the honest choice, and leaving it unset keeps the present meaning.

For the unset state I use Color.Empty, the default value of the field, and test Backdrop.A for zero. That also treats Color.Transparent as no backdrop, which is sensible: it reads as white with no alpha, and mixing against that white would be a surprise. If somebody passes a half-transparent backdrop, only its red, green and blue are used. The backdrop stands for what is already on the surface, and pixels on the surface are opaque, so I state this in the property comment rather than reject the value.

The mix is the usual weighted sum per channel: front times alpha plus back times 255 minus alpha, divided by 255, with 127 added first so that the division rounds to nearest. For the quarter-strength black over white, each channel is 255 times 191 plus 127, divided by 255, which is 191, so the fill is a light gray of 191, 191, 191. For the half-strength red over white, red stays 255, while green and blue are 255 times 127 plus 127, divided by 255, which truncates to 127. The largest sum is 255 times 255 plus 127, nowhere near the limit of an int.

Zero alpha needs its own decision. The hollow test compares with Color.Transparent by equality, and Color equality also looks at how the color was made, so Color.FromArgb(0, 255, 255, 255) is not equal to it and is painted opaque white today. With a backdrop set, the formula alone would paint the backdrop color solidly. That looks right only where the surface really has that color, and it would differ from what Transparent does on the same brush. I prefer the hollow branch for it, because a color with no alpha should leave the target alone.

I make that new hollow case depend on a backdrop being present. Without one, Color.FromArgb(0, 255, 255, 255) keeps painting white. One could argue that this is wrong as well, but some caller may depend on it, perhaps with a color stored without its alpha byte, and the request is that brushes with no backdrop paint as before. The condition therefore gains one alternative and loses none.

At the other end, a fully opaque color needs no mixing, and the helper returns Color itself when alpha is 255 or when no backdrop is set. Balloon and tooltip popups fill their frames through SystemColorBrushes.Info, which probably never sets a backdrop, so they get the color they get now. The value handed to ToWin32 in that case is the same Color as before, not a rebuilt copy.

The backdrop can be given in a second constructor or through a settable property, matching how Color already works. The existing one-argument constructor keeps its signature and leaves the field at its default. Because the handle is made at the start of FillRectangle and reset to zero afterward, a changed Backdrop takes effect on the next fill with no invalidation work. Both colors are plain value fields, so a brush can be moved to another surface by assigning the property.

Several comments have to follow the behavior. The summary on GetBrush mentions only Transparent and Empty as hollow, the remark beside the solid call says every other color is painted fully opaque, and the note on FillRectangle speaks only of a change of Color. The first two would become false and the third incomplete, so I bring all three in line.

A test should fill a small white bitmap and read a pixel back. With a white backdrop, quarter-strength black should give 191 in every channel and half-strength red should give 255, 127, 127. The same colors without a backdrop should still give black and pure red. A zero-alpha color with a backdrop different from the surface should leave the pixel untouched, which separates the hollow path from plain mixing. A last case should change Backdrop between two fills of one brush and expect the second fill to use the new value.

@@ -10,6 +10,7 @@
 internal sealed class SolidColorBrush : BrushBase
 {
 	private Color c_Color;
+	private Color c_Backdrop = Color.Empty;
 
 	/// <summary>
 	/// Constructs a new instance of a <see cref="SolidColorBrush"/> class.
@@ -20,14 +21,24 @@
 	}
 
 	/// <summary>
-	/// Makes a new native brush from the current Color. Transparent and Empty produce a hollow
-	/// brush, which paints nothing. A zero handle from either call is turned into a
-	/// BrushCreationException.
+	/// Constructs a new instance of a <see cref="SolidColorBrush"/> class that mixes a
+	/// translucent color with the color it is painted over.
+	/// </summary>
+	public SolidColorBrush(Color color, Color backdrop)
+	{
+		c_Color = color;
+		c_Backdrop = backdrop;
+	}
+
+	/// <summary>
+	/// Makes a new native brush from the current Color and Backdrop. Transparent and Empty produce
+	/// a hollow brush, which paints nothing. So does any other color with zero alpha, but only when
+	/// a Backdrop is set. A zero handle from either call is turned into a BrushCreationException.
 	/// </summary>
 	private IntPtr GetBrush()
 	{
 		IntPtr p;
-		if (Color == Color.Transparent || Color == Color.Empty)
+		if (Color == Color.Transparent || Color == Color.Empty || (HasBackdrop && Color.A == 0))
 		{
 			NativeTypes.LogBrush lb = new NativeTypes.LogBrush();
 			// Style 1 selects the hollow brush style. The other fields of the brush struct stay at
@@ -37,9 +48,9 @@
 		}
 		else
 		{
-			// ToWin32 drops the alpha channel, so any color that is not Transparent or Empty is
-			// painted fully opaque.
-			p = NativeMethods.CreateSolidBrush(System.Drawing.ColorTranslator.ToWin32(Color));
+			// ToWin32 drops the alpha channel, so alpha has to be mixed in beforehand. Without a
+			// Backdrop there is nothing to mix with and the color is painted fully opaque.
+			p = NativeMethods.CreateSolidBrush(System.Drawing.ColorTranslator.ToWin32(GetPaintColor()));
 		}
 
 		if (p == IntPtr.Zero)
@@ -51,6 +62,41 @@
 	}
 
 	/// <summary>
+	/// Gets whether a backdrop color is set. Empty and Transparent both count as not set.
+	/// </summary>
+	private bool HasBackdrop
+	{
+		get { return c_Backdrop.A != 0; }
+	}
+
+	/// <summary>
+	/// Returns the color to paint with: Color itself when it is opaque or no Backdrop is set,
+	/// otherwise Color mixed with Backdrop according to the alpha of Color.
+	/// </summary>
+	private Color GetPaintColor()
+	{
+		if (!HasBackdrop || Color.A == 255)
+		{
+			return Color;
+		}
+
+		int alpha = Color.A;
+		return Color.FromArgb(
+			BlendChannel(Color.R, c_Backdrop.R, alpha),
+			BlendChannel(Color.G, c_Backdrop.G, alpha),
+			BlendChannel(Color.B, c_Backdrop.B, alpha));
+	}
+
+	/// <summary>
+	/// Mixes one color channel. An alpha of 255 gives front, an alpha of 0 gives back.
+	/// </summary>
+	private static int BlendChannel(int front, int back, int alpha)
+	{
+		// Adding 127 rounds the division to the nearest value.
+		return (front * alpha + back * (255 - alpha) + 127) / 255;
+	}
+
+	/// <summary>
 	/// Gets or sets the paint <see cref="Color"/> attribute.
 	/// </summary>
 	public Color Color
@@ -60,6 +106,19 @@
 	}
 
 	/// <summary>
+	/// Gets or sets the color of the surface this brush is painted over. A translucent
+	/// <see cref="Color"/> is mixed with it. Empty, the default, means no mixing.
+	/// </summary>
+	/// <remarks>
+	/// The surface is taken to be opaque, so a partial alpha in this color is ignored.
+	/// </remarks>
+	public Color Backdrop
+	{
+		get { return c_Backdrop; }
+		set { c_Backdrop = value; }
+	}
+
+	/// <summary>
 	/// Returns a clone of this <see cref="SolidColorBrush"/> instance.
 	/// </summary>
 	public override object Clone()
@@ -69,8 +128,8 @@
 
 	/// <summary>
 	/// Handle is set only for the length of the base call and reset to zero afterward. A change of
-	/// Color therefore takes effect on the next fill, and outside a fill the instance holds no
-	/// handle. The other fill methods follow the same pattern.
+	/// Color or Backdrop therefore takes effect on the next fill, and outside a fill the instance
+	/// holds no handle. The other fill methods follow the same pattern.
 	/// </summary>
 	internal override void FillRectangle(DrawTarget g, Rectangle r)
 	{
